When a device sends a disconnect, screen, data, confirm-setting or application-configuration event whose session ID the device manager does not know, nothing outside the handlers learns of it. The disconnect is dropped silently, and the other four go on with an empty session. The code that owns the device manager should be able to ask to be told each time this happens, with the kind of event and the session ID, before the event is handled further. How each event is handled must stay as it is, and owners that do not ask should notice nothing.

Five handlers in this manager look up a session by the ID that came with the event. OnEventDisconnect tests the result for null and does nothing when there is none. OnEventGetScreen, OnEventGetData, OnEventConfirmSetting and OnEventGetApplicationConfiguration put the lookup directly into the argument list of the helper call, so a null goes straight through. In neither case does the manager say that the lookup failed. That is a gap for whoever runs the service, because a device that keeps using a stale session looks the same from outside as a healthy one.

The manager is the right place to close it. It is where the ID from the device meets the result of GetSessionInfo, and it sees this for all five kinds of event. If I left it to the helper managers, each would have to notice the null separately, and the disconnect case would still be missed, since the connect manager is not called at all for an unknown session.

The owner needs something to subscribe to, so a C# event on SortDeviceManager fits: the file already works this way, with the handlers themselves attached to events of MainControlManager. I considered a plain counter, but a number says neither which session the device is holding on to nor what it was trying to do. The arguments therefore carry two strings, the kind of event and the session ID. The kind is one of Disconnect, GetScreen, GetData, ConfirmSetting and GetApplicationConfiguration, and its documentation lists them so that a subscriber can filter.

Order matters. The report has to come before the helper runs, not after it. A helper that receives a null session may well throw, which is something I still have to check, and then a report placed behind the call would be lost in exactly the case it is meant for. So each of the four request handlers first keeps the lookup result in a local, then reports if it is null, then passes the same local on. The lookup still happens once per event, and the helper gets the same three arguments as today.

Take a GetScreen request with session ID "A17" that has no stored session. Today GetSessionInfo gives null and EventGetScreen of the screen manager is called with that null; nobody else hears anything. With the new behaviour a subscriber first receives EventName "GetScreen" and SessionID "A17", and then the screen manager is called with null as before. If "A17" is a live session, the report step returns at once and the screen manager receives the session, so the subscriber hears nothing.

Now take a disconnect for the same unknown "A17". Today the null test skips the whole block, so the connect manager is not called and nothing is deleted. That stays, but the subscriber gets EventName "Disconnect" and SessionID "A17". A device that disconnects twice will probably show up this way the second time, because a successful disconnect deletes the session. I think that is worth reporting, and the event kind lets an owner ignore it. The comment there says that such a disconnect is ignored, which becomes only half true, so it has to say that it is reported and otherwise ignored. The summary at the top of the file needs the same addition.

The session ID comes from the SDK's request and report objects. I take it as an object in the shared step and turn it into text with Convert.ToString, so the arguments offer a string whatever the SDK's own type is. A string passes through unchanged, and a null ID becomes an empty string, so a subscriber never has to handle null there.

Subscribers run synchronously on the call that delivers the device event. A slow one delays the answer to the device, and one that throws keeps the helper from being called. I do not want to swallow such exceptions here, since that would hide a fault in the owner's code; the documentation of the event says instead that a subscriber should be quick and must not throw. I copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call does no harm.

Existing users are not affected. InternalDataControl keeps a list of these managers and creates them with the parameterless constructor, which remains available. With no subscriber, the delegate is null and the shared step returns without building any arguments, so all five handlers behave as they do now.

A test should derive from the manager to reach the protected handlers and subscribe to the event. For each of the five kinds it should send an unknown ID and expect exactly one report with the right kind and ID, and then send a known ID and expect none. For the four requests it should also confirm that the helper is still called with the null session, after the report. One more case should run an unknown ID with no subscriber, to pin down that the report step itself raises nothing.

@@ -4,8 +4,10 @@
  * fill a setting object from the OpenAPISetting of InternalDataControlSingleton and hand it to
  * MainControlManager. StartReceiveEventControl attaches the handlers before it starts the server.
  * Each handler except the connect handler looks up the SessionInfo by the event's session ID and
- * passes it on with the event.
+ * passes it on with the event. When the lookup finds no session, UnknownSessionReceived is raised
+ * before the event is handled further.
  */
+using System;
 using DRADEVIO.BestControls;
 using DRADEVIO.BestControls.Manager;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -15,6 +17,29 @@
 
 namespace DRADEVIO.ScanMfpPanelManager.Control
 {
+    /// <summary>
+    /// Describes a device event whose session ID the device manager does not know.
+    /// </summary>
+    public class UnknownSessionEventArgs : EventArgs
+    {
+        public UnknownSessionEventArgs(string eventName, string sessionID)
+        {
+            EventName = eventName;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// The kind of event: Disconnect, GetScreen, GetData, ConfirmSetting or
+        /// GetApplicationConfiguration.
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// The session ID the device sent; empty when it sent none.
+        /// </summary>
+        public string SessionID { get; private set; }
+    }
+
     /// <summary>
     /// The panel service's device manager for one function version: the SDK's receive server set from the
     /// OpenAPI settings, whose device events go to the connect, screen and application-configuration
@@ -29,6 +54,13 @@
         private SortConnectManager m_ConnectManager = new SortConnectManager();
         private SortScreenManager m_ScreenManager = new SortScreenManager();
         private SortGetApplicationConfigurationManager m_GetApplicationConfigurationManager = new SortGetApplicationConfigurationManager();
+
+        /// <summary>
+        /// Raised when a device event names a session that is not known, before the event is handled
+        /// further. Subscribers run on the call that delivers the device event, so they should be
+        /// quick and must not throw.
+        /// </summary>
+        public event EventHandler<UnknownSessionEventArgs> UnknownSessionReceived;
 
         /// <summary>
         /// ライブラリ設定の初期化 (the SDK's log)
@@ -100,10 +132,11 @@
 
         protected override void OnEventDisconnect(object sender, DisconnectEventArgs e)
         {
-            // A disconnect for an unknown session ID is ignored. For a known one, the connect
-            // manager handles it before the session is deleted, so the session is still there
-            // while it runs.
+            // A disconnect for an unknown session ID is reported and otherwise ignored. For a known
+            // one, the connect manager handles it before the session is deleted, so the session is
+            // still there while it runs.
             SessionInfo session = GetSessionInfo(e.Report.Session.ID);
+            ReportIfUnknown(session, "Disconnect", e.Report.Session.ID);
             if (session != null)
             {
                 m_ConnectManager.EventDisconnect(this, e, session);
@@ -115,22 +148,43 @@
         {
             // The lookup result is passed on even when it is null, unlike on disconnect; the
             // screen and configuration managers receive whatever is found.
-            m_ScreenManager.EventGetScreen(this, e, GetSessionInfo(e.Request.Session.ID));
+            SessionInfo session = GetSessionInfo(e.Request.Session.ID);
+            ReportIfUnknown(session, "GetScreen", e.Request.Session.ID);
+            m_ScreenManager.EventGetScreen(this, e, session);
         }
 
         protected override void OnEventGetData(object sender, GetDataEventArgs e)
         {
-            m_ScreenManager.EventGetData(this, e, GetSessionInfo(e.Request.Session.ID));
+            SessionInfo session = GetSessionInfo(e.Request.Session.ID);
+            ReportIfUnknown(session, "GetData", e.Request.Session.ID);
+            m_ScreenManager.EventGetData(this, e, session);
         }
 
         protected override void OnEventConfirmSetting(object sender, ConfirmSettingEventArgs e)
         {
-            m_ScreenManager.EventConfirmSetting(this, e, GetSessionInfo(e.Request.Session.ID));
+            SessionInfo session = GetSessionInfo(e.Request.Session.ID);
+            ReportIfUnknown(session, "ConfirmSetting", e.Request.Session.ID);
+            m_ScreenManager.EventConfirmSetting(this, e, session);
         }
 
         protected override void OnEventGetApplicationConfiguration(object sender, GetApplicationConfigurationEventArgs e)
         {
-            m_GetApplicationConfigurationManager.EventGetApplicationConfiguration(this, e, GetSessionInfo(e.Request.Session.ID));
+            SessionInfo session = GetSessionInfo(e.Request.Session.ID);
+            ReportIfUnknown(session, "GetApplicationConfiguration", e.Request.Session.ID);
+            m_GetApplicationConfigurationManager.EventGetApplicationConfiguration(this, e, session);
+        }
+
+        /// <summary>
+        /// Raises UnknownSessionReceived when the lookup for an event found no session.
+        /// </summary>
+        private void ReportIfUnknown(SessionInfo session, string eventName, object sessionID)
+        {
+            EventHandler<UnknownSessionEventArgs> handler = UnknownSessionReceived;
+            if (session != null || handler == null)
+            {
+                return;
+            }
+            handler(this, new UnknownSessionEventArgs(eventName, Convert.ToString(sessionID)));
         }
     }
 }
